When the model's reply is rejected, the only clue is a short exception text such as "Missing required fields for code response" or "Sheet missing column requirements". It does not say which field was missing, which mapping or sheet failed, or what the reply looked like. Diagnosing a bad model answer means reproducing it by hand. Rejections should leave a diagnostic trace with the concrete reason and the start of the offending text. The exception types and messages callers already catch and display must stay exactly as they are.

Parse deserializes the trimmed reply and runs Validate, and the failures it detects come out as a JsonException, though a null input throws ArgumentNullException. The reader, the ResponseTypeConverter and the Validate checks all raise it. The messages are deliberately short and shared between cases. In the code branch one text covers both an empty VbaCode and a missing Metadata. In the data_request branch one text covers a null list, an empty list and a missing Operation. In the mappings check the workbook error and the column error say nothing about which mapping or sheet was at fault. The "Unknown response type" text is also used when no object was deserialized at all, for example on empty text. So the message alone cannot tell a bad type from no JSON.

The callers use the result directly. They read VbaCode and Metadata.Workbooks, loop over DataRequirements, and read Operation and Message. They probably catch the exception and show or record its message. I therefore do not want to change the message texts or the exception types. The extra detail goes to System.Diagnostics.Trace instead. It is in the standard library, needs only a new using, and costs little when no listener is attached.

I add a small private Reject helper. It takes the unchanged message and a detail string, writes a warning line with both, and returns a new JsonException carrying only the original message. Each throw in Validate becomes "throw Reject(...)", so the thrown object is exactly what it is today. I prefer this to putting the detail into the message, which would change visible texts. I also prefer it to stashing it in Exception.Data, which every catch site would have to know about. Serialize also calls Validate, so an incomplete object handed to Serialize gets the same trace line.

The details are concrete:
- Irrelevant: whether Message is absent or empty.
- Code: whether vba_code and metadata are present.
- Data request: the requirements count, or "absent", and whether operation is present.
- Unknown type: whether nothing was deserialized, or the response_type value that fell through.
- Mappings: the index in data_mappings with the workbook name and whether sheets exist, or the workbook and sheet name that has no columns.

To get the index, the foreach over mappings becomes a for loop over mappings.Count. It visits the same elements in the same order, and a null element still fails the same way as before.

Parse gets a try/catch around the deserialize-and-validate block. It catches JsonException only and rethrows with a bare throw, so the stack and type are preserved. Before rethrowing it traces the reply's length, the exception message and a preview of the text. A second helper, Preview, cuts the text to 200 characters and appends "..." when longer. That keeps a huge VBA payload from flooding the trace. A null input still throws ArgumentNullException from DeserializeObject, which the JsonException catch does not catch, so that path is unchanged. Preview and the length expression tolerate null anyway.

Take the reply {"response_type":"code","vba_code":"Sub A()\nEnd Sub"} as an example. Today Parse throws "Missing required fields for code response" and nothing else is recorded. With the change it throws the same exception. The trace first gets "ExcelFlowResponse rejected: Missing required fields for code response (vba_code present: True, metadata present: False)". Then comes a parse-failed line with the reply's length and its text, which fits in the preview.

A second case is a code reply whose metadata maps workbook Book1, sheet Sheet1, with "columns": []. Today it fails with "Sheet missing column requirements". Afterwards the message is the same, and the trace names "workbook 'Book1', sheet 'Sheet1' has no columns".

A Parse call rejected by Validate therefore produces two trace lines, the reason and the input preview. I accept that, because Validate does not know the raw text and Parse does not know the reason.

A test should pin down that each rejection still throws JsonException with the exact old message. That covers the empty-message irrelevant case, both halves of the code check, the empty-list data request, null input to Validate, and both mapping failures. A trace listener attached in the test can then check that the detail text names the missing field or the sheet. The existing TrimJson and GetDataMappingsString behaviour is untouched and needs no new cases.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ExcelFlow.LLM
@@ -150,11 +151,24 @@
                 Converters = { new ResponseTypeConverter() } // 自定义枚举转换器
             };
 
-            var response = JsonConvert.DeserializeObject<ExcelFlowResponse>(json, settings);
-            // Validate runs after deserializing, so a well-formed object that lacks its type's
-            // fields still throws JsonException.
-            Validate(response);
-            return response;
+            // Any JsonException, from the reader, the converter or Validate, is traced with the
+            // length and start of the text before it is rethrown unchanged, so a rejected reply
+            // can be inspected without changing what callers catch.
+            try
+            {
+                var response = JsonConvert.DeserializeObject<ExcelFlowResponse>(json, settings);
+                // Validate runs after deserializing, so a well-formed object that lacks its type's
+                // fields still throws JsonException.
+                Validate(response);
+                return response;
+            }
+            catch (JsonException ex)
+            {
+                Trace.TraceWarning(
+                    "ExcelFlowResponse parse failed ({0} chars): {1} Reply starts with: {2}",
+                    json?.Length ?? 0, ex.Message, Preview(json));
+                throw;
+            }
         }
 
         // 修剪多余的 JSON
@@ -249,7 +263,8 @@
                 case ResponseType.Irrelevant:
                     if (string.IsNullOrEmpty(response.Message))
                     {
-                        throw new JsonException("Message is required for irrelevant response");
+                        throw Reject("Message is required for irrelevant response",
+                            "message is " + (response.Message == null ? "absent" : "empty"));
                     }
                     break;
 
@@ -257,7 +272,8 @@
                     if (string.IsNullOrEmpty(response.VbaCode) ||
                         response.Metadata == null)
                     {
-                        throw new JsonException("Missing required fields for code response");
+                        throw Reject("Missing required fields for code response",
+                            $"vba_code present: {!string.IsNullOrEmpty(response.VbaCode)}, metadata present: {response.Metadata != null}");
                     }
 
                     // Mappings are optional for a code response; only a list that is present gets
@@ -273,12 +289,14 @@
                         !response.DataRequirements.Any() ||
                         string.IsNullOrEmpty(response.Operation))
                     {
-                        throw new JsonException("Incomplete data request parameters");
+                        throw Reject("Incomplete data request parameters",
+                            $"data_requirements count: {response.DataRequirements?.Count.ToString() ?? "absent"}, operation present: {!string.IsNullOrEmpty(response.Operation)}");
                     }
                     break;
 
                 default:
-                    throw new JsonException("Unknown response type");
+                    throw Reject("Unknown response type",
+                        response == null ? "no JSON object was deserialized" : $"response_type value: {response.ResponseType}");
             }
         }
 
@@ -290,23 +308,47 @@
         {
             // Every mapping needs a workbook name and a sheets list, and every listed sheet needs
             // at least one column.
-            foreach (var mapping in mappings)
-            {
+            for (int i = 0; i < mappings.Count; i++)
+            {
+                var mapping = mappings[i];
                 // If Workbook is null, the name test fails first and short-circuits, so Sheets is
                 // never read on a null Workbook.
                 if (string.IsNullOrEmpty(mapping.Workbook?.WorkbookName) || mapping.Workbook.Sheets == null)
                 {
-                    throw new JsonException("Invalid data mapping workbook");
+                    throw Reject("Invalid data mapping workbook",
+                        $"data_mappings[{i}] workbook name: '{mapping.Workbook?.WorkbookName}', sheets present: {mapping.Workbook?.Sheets != null}");
                 }
 
                 foreach (var sheet in mapping.Workbook.Sheets)
                 {
                     if (sheet.Columns == null || !sheet.Columns.Any())
                     {
-                        throw new JsonException("Sheet missing column requirements");
+                        throw Reject("Sheet missing column requirements",
+                            $"workbook '{mapping.Workbook.WorkbookName}', sheet '{sheet.SheetName}' has no columns");
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Traces why a response was rejected and returns the exception to throw. The exception
+        /// keeps the short message callers already see; the detail only goes to the trace output.
+        /// </summary>
+        static JsonException Reject(string message, string detail)
+        {
+            Trace.TraceWarning("ExcelFlowResponse rejected: {0} ({1})", message, detail);
+            return new JsonException(message);
+        }
+
+        // Shortens reply text for trace output so a long VBA payload does not flood the log.
+        static string Preview(string text)
+        {
+            const int limit = 200;
+            if (text == null)
+            {
+                return "<null>";
+            }
+            return text.Length <= limit ? text : text.Substring(0, limit) + "...";
         }
     }
 
